Every time an awakening requirement slot is filled, all of its parts are switched off and the needed ones switched back on, even when the slot already shows the same kind of content. The card is therefore disabled and enabled again on each refill, restarting anything tied to it being active. What makes up an empty, placeholder or assigned slot is also scattered through one method. Refilling should leave parts that remain shown switched on, and the makeup of each look should be readable in one place. What each slot finally shows must stay the same.

SetCharacterRequirement draws three different looks: nothing at all, a greyed card with a count and a plus button, or the assigned character with its level badge. It gets there by first switching off the card, the count label, the two level images, the level text and the plus button, and then switching some of them back on as it works down its branches. The end result is right, but the route has a cost, and it hides the rule for which part belongs to which look.

The cost comes from how SetActive works in Unity. Going from active to inactive and back within one call is not neutral: OnDisable and OnEnable run on the components under that object, coroutines started by those components stop, and UI graphics register with their canvas again. No frame is drawn between the two calls, so the player sees no blank slot, but the work and the side effects are real. The card is the heaviest part here and it takes the round trip on every fill that has a requirement.

CharacterAwakeningScene keeps a serialized list of these items, and AwakeningConfirmDialog collects them from its presenters, so the same slots are probably filled again whenever a choice changes. That is exactly when a shared part should stay as it is. The hide-first step exists so that a reused slot keeps nothing from its previous requirement, and that guarantee has to survive.

The guarantee does not need hiding first, though. It needs every part to receive a definite state on every fill. If I work out the look before touching any object, I can give each part its final value once: the card is on unless the slot is empty, the count and plus button are on only for the placeholder, and the badge parts are on only for an assigned character. A part left over from the previous look is still switched off, and a part that was already on gets SetActive(true), which does nothing.

So I name the three looks in a small private enum, SlotDisplay, let ChooseDisplay pick one from the two nullable arguments, and let ApplyDisplay set the parts. The order of the checks matters: a null requirement wins even if a userCharacter is passed, as today, because the present method returns before it looks at the character. I avoid the shorter name Display because UnityEngine already has a class called that, and the file imports that namespace.

A smaller option is to keep the hide block and leave only the card out of it. That cures the worst of the toggling, but the label and badge still flip on each refill, and a reader still has to combine the opening block with two branches to learn what a placeholder consists of. Comparing activeSelf before each call is no better, since Unity already ignores a request for the state an object is in. Remembering the last look and skipping work when it repeats is worse: TextActive is public, so someone may have hidden the label in between, and a placeholder refill has to bring it back as it does now.

The fade belongs with the look as well. The placeholder sets the CanvasGroup alpha to 0.5 and the assigned branch sets it back to 1, with a comment explaining that a reused slot may still hold the old value. With both values in ApplyDisplay the reset follows naturally. One case needs care: an empty slot returns today without touching canvasGroup, so it can be emptied even before Awake has created that component. I keep that by setting alpha only when the look is not empty.

Take a slot showing a placeholder with num 0, filled again with the same requirement and num 2. Under the present lines the card, label and plus button each go off and on, alpha is set to 0.5 again, and the label ends as "2/1" in green. Under the new ones those three parts are simply told to be on while they are on, alpha is 0.5, and the label still ends as "2/1" in green, because the colour and text logic is untouched.

Now take the same slot when the user assigns a character of level 40. Today the card goes off and on, the label and plus button go off, the badge parts come on, alpha becomes 1 and the level text reads "40". Afterwards the finished slot is identical, but the card never goes off. Following that with a null requirement switches off all six parts in both versions.

One consequence deserves a check outside this class. If CharacterListItem starts a coroutine to load its picture, disabling the card currently stops it on every refill, and that will no longer happen when the card stays on. SetCharacter should then replace its own pending work, or a late load could put the earlier picture back. I have not confirmed how it loads, so I want to look at that before relying on the change in the scene.

A test should walk one instance through every pair of looks, including each look followed by itself, and assert the active state of all six parts and, for the two looks with a card, the alpha. A small component on the card that counts OnDisable calls pins down the actual gain: zero between placeholder and assigned in either direction, one when the slot is emptied. It should also cover emptying before Awake, and refilling a placeholder after TextActive(false), where the label must return.

@@ -3,6 +3,8 @@
  * owned-count label, or the assigned character with its level badge. Awake must run before
  * SetCharacterRequirement, since it creates the CanvasGroup used for the fade and wires the card's
  * click to OnClick.
+ * SetCharacterRequirement picks one of the three looks, and ApplyDisplay decides which parts of the
+ * slot that look shows.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 {
     public class CharacterRequirementListItem : MonoBehaviour
     {
+        private enum SlotDisplay
+        {
+            // No requirement: every part is hidden.
+            Empty,
+            // The required character, greyed, with the owned count and the plus button.
+            Placeholder,
+            // The assigned character at full alpha, with its level badge.
+            Assigned,
+        }
+
         [SerializeField]
         private PrefabPresenter characterListItem;
         [SerializeField]
@@ -46,6 +58,37 @@
             });
         }
 
+        private static SlotDisplay ChooseDisplay(AwakeningCharacterRequirement characterRequirement, Character userCharacter)
+        {
+            if (characterRequirement == null)
+            {
+                return SlotDisplay.Empty;
+            }
+            return userCharacter == null ? SlotDisplay.Placeholder : SlotDisplay.Assigned;
+        }
+
+        // Gives every part its final state directly, so a reused slot keeps no visuals from its
+        // previous requirement, and a part that both looks share is never switched off in between.
+        private void ApplyDisplay(SlotDisplay display)
+        {
+            bool isPlaceholder = display == SlotDisplay.Placeholder;
+            bool isAssigned = display == SlotDisplay.Assigned;
+
+            this.characterListItem.gameObject.SetActive(isPlaceholder || isAssigned);
+            TextActive(isPlaceholder);
+            this.plusButton.SetActive(isPlaceholder);
+            this.levelBackgroundImage.gameObject.SetActive(isAssigned);
+            this.levelImage.gameObject.SetActive(isAssigned);
+            this.level.gameObject.SetActive(isAssigned);
+
+            // An empty slot shows no card, so its alpha is left alone. This also allows a slot to be
+            // emptied before Awake has created the CanvasGroup.
+            if (display != SlotDisplay.Empty)
+            {
+                this.canvasGroup.alpha = isPlaceholder ? 0.5f : 1;
+            }
+        }
+
         public void TextActive(bool active)
         {
             this.numText.gameObject.SetActive(active);
@@ -55,26 +98,16 @@
         {
             this.characterRequirement = characterRequirement;
 
-            // Everything is hidden first so a reused slot keeps no visuals from its previous
-            // requirement.
-            this.characterListItem.gameObject.SetActive(false);
-            TextActive(false);
-            this.levelBackgroundImage.gameObject.SetActive(false);
-            this.levelImage.gameObject.SetActive(false);
-            this.level.gameObject.SetActive(false);
-            this.plusButton.SetActive(false);
+            SlotDisplay display = ChooseDisplay(characterRequirement, userCharacter);
+            ApplyDisplay(display);
 
-            if (characterRequirement == null)
+            if (display == SlotDisplay.Empty)
             {
                 return;
             }
-            this.characterListItem.gameObject.SetActive(true);
 
-            // A null userCharacter takes the placeholder branch, which also shows the plus button.
-            if (userCharacter == null)
+            if (display == SlotDisplay.Placeholder)
             {
-                this.plusButton.SetActive(true);
-                this.canvasGroup.alpha = 0.5f;
                 // A fresh Character with only characterId set stands in for the missing one in the
                 // list item.
                 Character character = new Character();
@@ -85,19 +118,11 @@
                 bool isEnough = 1 <= num;
                 TextSetting.FontColor color = isEnough ? TextSetting.FontColor.Green : TextSetting.FontColor.Red;
                 var colorCode = CommonUtil.ConvertToColorCode(TextSetting.I.GetFontColorSetting(color).color);
-                TextActive(true);
                 this.numText.text = $"<color={colorCode}>{num.ToString()}</color>/{1.ToString()}";
                 return;
             }
 
-            // Alpha is reset to 1 because a reused slot may still hold the 0.5 from the
-            // placeholder branch.
-            this.canvasGroup.alpha = 1;
             this.characterListItem.GetContent<CharacterListItem>(t => t.SetCharacter(userCharacter));
-
-            this.levelBackgroundImage.gameObject.SetActive(true);
-            this.levelImage.gameObject.SetActive(true);
-            this.level.gameObject.SetActive(true);
             this.levelImage.sprite = userCharacter.GetLevelSprite();
             this.levelBackgroundImage.sprite = userCharacter.GetLevelBackgroundSprite();
             this.level.text = userCharacter.level.ToString();
